A station's CBUS parameters are hard to use once loaded. The definitions are collected but nothing can read them back. The imported values can only be fetched as a raw table keyed by operating mode. Every caller then has to know that a value given without a mode key is stored under "ALL_MODES", and that it should be used when the current mode has no value of its own.

The station description should:
- list which CBUS parameters it defines,
- return the definition of one of them,
- resolve a parameter's value for a given operating mode, falling back to the all-modes value.

Then consumers no longer have to reimplement that rule.

The constructor walks the station object by reflection. When it meets an array whose first element is a CBUSParameterDefinitionType, it does two things for each definition. It registers the definition in m_cbs under its Name. It also imports every supplied CBUS_ParameterType with the same Name into m_cbs_vals, as a nested Hashtable from operating-mode key to int. An empty or null OpModeKey stores the value under the literal "ALL_MODES". Otherwise the key is split on ';' and the same value is stored once per mode.

The only way out of all that today is OpModes(param_name). It hands back the nested table as is, or null when no values were imported.

Two gaps follow from that. First, m_cbs is written and never read, so a caller has no way to ask which parameters the station defines, or to get at a definition. Second, the "ALL_MODES" convention is private knowledge of this constructor, yet resolving a value needs it. Anyone who wants "the value for mode M3" has to fetch the table and test for M3 first. Then they have to test for a string they can only learn by reading this constructor. That rule belongs next to the code that creates the key.

Take a concrete input: a definition named GAIN and two supplied values. The first has an empty OpModeKey and Value "3". The second has OpModeKey "M1;M2" and Value "7". m_cbs_vals["GAIN"] becomes {ALL_MODES→3, M1→7, M2→7}.

Today OpModes("GAIN") returns that table. A naive lookup of "M3" in it yields null, even though the configuration clearly means 3 for every mode not named. With the new lookup:
- asking for GAIN in M1 gives true and 7,
- asking in M3 gives true and 3,
- asking with a null or empty mode gives true and 3.

Now take a second definition, OFFSET, with no supplied values at all. OpModes("OFFSET") is null today, and nothing tells the caller whether OFFSET is unknown or merely unconfigured. Afterwards the lookup returns false with value 0. The definition is still available by name, and OFFSET appears in the list of defined names, so the two cases can be told apart.

I want the "ALL_MODES" key in one place, so I give it a protected constant. The constructor then stores under that constant instead of repeating the literal. The stored key text stays exactly "ALL_MODES", so OpModes returns the same table contents as before, and nothing that inspects those tables changes. The existing comment in the constructor that names "ALL_MODES" remains true.

I also extend the doc comments on m_cbs and m_cbs_vals. They should say what is stored where, including the all-modes key, since that is now part of the contract that the lookup relies on.

The resolution rule is simple:
1. When the mode is non-empty and the table holds it, that value wins.
2. Otherwise, the value stored under the all-modes key is used.
3. Otherwise the lookup reports failure.

I make it a bool-returning method with an out parameter rather than returning a sentinel int. Any int, 0 included, can be a legitimate parameter value, so a sentinel would be ambiguous. A mode of null would make the Hashtable indexer throw ArgumentNullException. That is why null and empty both mean "no specific mode" and go straight to the all-modes entry.

A caller passing "ALL_MODES" explicitly simply hits the first branch with the same result. A null param_name still throws ArgumentNullException, exactly as OpModes does today, because the lookup goes through OpModes. Values are read with an unboxing cast to int, which is safe because the constructor only ever stores int.Parse results.

One alternative is to change OpModes itself so that it fills in missing modes. That would alter what existing callers receive from it. It also cannot work for modes never mentioned anywhere, since the set of operating modes is not known here. So OpModes stays untouched apart from a sentence in its comment pointing out that it applies no fallback.

Another alternative is to add the new members to IStationDescription. That interface lives elsewhere and other implementations probably exist, so I keep the additions on the class as public virtual members. The processor description code holds these objects as StationDescription, so the new methods are reachable there without touching any interface. A subclass such as FSynthStationDescription inherits them and can override them.

For listing definitions I return a string array built from m_cbs.Keys through an ArrayList, in the style the file already uses. I note that the order is the Hashtable's and therefore unspecified, as EnumerateTSensors already says of its own result. The definition getter uses the same "as" pattern as GetFBDescription and returns null for an unknown name.

The parameterless constructor leaves every table null. Its comment lists the members that then throw NullReferenceException, so I add the new members to that list. I also extend the file's header comment by one sentence so it describes the new lookups.

Edge cases I leave alone deliberately. Mode keys are split on ';' without trimming, so "M1; M2" stores " M2". The lookup compares keys exactly, which is consistent with how they were stored; changing the split would alter stored keys and is not part of this task. Duplicate modes and non-integer values still throw in the constructor as before.

A test should pin down several things:
- For GAIN as above, M1 and M2 resolve to 7, while M3, null and "" resolve to 3.
- A parameter with only mode-specific values returns false for an unnamed mode.
- A defined parameter with no values returns false, yet appears in the names and has a non-null definition.
- An undefined name gives false and a null definition.
- OpModes still returns a table whose all-modes key is the string "ALL_MODES".

@@ -5,7 +5,8 @@
  * to m_cbs and their values per operating mode to m_cbs_vals. ADC10 channel parameters go to
  * m_htADC10 and the other optional values to m_params. The getters serve these tables, or read
  * identity fields from the station object, returning 0 when the matching "Specified" flag is
- * false.
+ * false. CBUS parameters can be listed by name, and a parameter's value can be resolved for one
+ * operating mode, falling back to the value given for all modes.
  */
 using System;
 using System.Collections;
@@ -27,16 +28,27 @@
         /// </summary>
         protected Hashtable m_ht;
         protected Hashtable m_htADC10;
+        /// <summary>
+        /// Parameter name to its CBUSParameterDefinitionType, for every definition of the
+        /// station, whether or not values were supplied for it.
+        /// </summary>
         protected Hashtable m_cbs;
         /// <summary>
         /// Parameter name to a Hashtable of operating-mode key to int value, filled from the
-        /// supplied CBUS_ParameterType list.
+        /// supplied CBUS_ParameterType list. A value supplied without a mode key is stored under
+        /// AllModesKey.
         /// </summary>
         protected Hashtable m_cbs_vals;
         protected Hashtable m_params;
+        /// <summary>
+        /// Operating-mode key under which a CBUS parameter value that applies to every mode is
+        /// stored.
+        /// </summary>
+        protected const string AllModesKey = "ALL_MODES";
        
         /// <summary>
-        /// Leaves every table null, so GetFBDescription, OpModes and EnumerateTSensors throw
+        /// Leaves every table null, so GetFBDescription, OpModes, EnumerateTSensors,
+        /// CBUSParameterNames, GetCBUSParameterDefinition and TryGetParameterValue throw
         /// NullReferenceException unless a subclass fills the tables.
         /// </summary>
         internal StationDescription()
@@ -115,7 +127,7 @@
                                     // parameter throws ArgumentException.
                                     if (keys == "" || keys == null)
                                     {
-                                        keys = "ALL_MODES";
+                                        keys = AllModesKey;
                                         hh.Add(keys, int.Parse(cbp.Value));
                                     }
                                     else
@@ -287,8 +299,54 @@
         public Hashtable OpModes(string param_name)
         {
             // Returns null for a parameter with no imported values, even when m_cbs holds its
-            // definition.
+            // definition. No fallback is applied: modes without their own value are simply
+            // absent, see TryGetParameterValue.
             return m_cbs_vals[param_name] as Hashtable;
+        }
+        #endregion
+
+        #region CBUS parameter lookup
+
+        /// <summary>
+        /// Names of all CBUS parameters defined by the station, whether or not values were
+        /// imported for them. The order follows Hashtable enumeration and is unspecified.
+        /// </summary>
+        public virtual string[] CBUSParameterNames()
+        {
+            ArrayList names = new ArrayList(m_cbs.Keys);
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the definition registered under param_name, or null when the station does not
+        /// define it.
+        /// </summary>
+        public virtual CBUSParameterDefinitionType GetCBUSParameterDefinition(string param_name)
+        {
+            return m_cbs[param_name] as CBUSParameterDefinitionType;
+        }
+
+        /// <summary>
+        /// Looks up the imported value of param_name for one operating mode. A value stored for
+        /// that mode wins over one stored under AllModesKey; a null or empty mode consults only
+        /// AllModesKey. Returns false, with value 0, when neither is present.
+        /// </summary>
+        public virtual bool TryGetParameterValue(string param_name, string opMode, out int value)
+        {
+            value = 0;
+            Hashtable hh = OpModes(param_name);
+            if (hh == null) return false;
+            if (opMode != null && opMode != "" && hh.ContainsKey(opMode))
+            {
+                value = (int)hh[opMode];
+                return true;
+            }
+            if (hh.ContainsKey(AllModesKey))
+            {
+                value = (int)hh[AllModesKey];
+                return true;
+            }
+            return false;
         }
         #endregion
     }
